The vacation overlap check can report a clash between vacations that do not both belong to the person. A vacation already moved to somebody else in the context, but not yet saved, still counts for its former owner, and people who are not yet saved share each other's vacations. The check should count only what is the person's as the context stands now, so valid changes aren't taken for overlaps.

VacationsOverlap gathers vacations from two sources and compares every pair. The database query picks rows by the person stored in the database, and ctx.vacations.Local contributes tracked vacations whose personduty carries this personid. The only correction for pending changes on the query side is the filter on EntityState.Deleted. That leaves a one-sided picture: a vacation moved to this person in the context is picked up through Local, but one moved away still comes back from the query, because the database has not heard of the move, and nothing afterwards asks whose it is now.

Take person 7 with stored vacations from 1 to 5 and from 4 to 8, where the second has just been given a personduty whose personid is 9. Today both are in the list, 1 < 8 and 4 < 5 hold, and the answer is true. With ownership checked again in memory, the second is dropped, one vacation remains, and the answer is false. A program that branches on VacationsOverlap would otherwise treat a perfectly good move as a conflict.

The second fault is in the comparison by number. personid is an int, so a person not yet saved most likely still has 0, and so do the duties attached to him. With two such people in one context, one having a vacation from 1 to 5 and the other from 4 to 8, the test 0 == 0 accepts both for either person and the answer is true. For personid 0 I therefore ask whether the duty is in this person's own personduties, which gives false here. For any other personid the number stays the criterion, since it needs no loading of the duties collection.

Both sources need the same rule, so I put it in one small private method. Dropping the query and relying on Local alone would be simpler, but it would miss saved vacations that nobody has loaded yet. The query must stay as it is, and the new condition has to run after ToList, because Entity Framework can't translate a call to my own method. One detail matters on that side: if a queried vacation has no personduty loaded, I keep it, since the stored person is then the best knowledge available. Treating null as foreign would silently lose real overlaps wherever lazy loading is off. On the Local side null still means skipped.

The deletion filter, Distinct and the half-open comparison remain, so spans 1 to 5 and 5 to 8 still don't overlap. Tests should pin down a vacation moved away, one moved in, two unsaved people with crossing vacations, and one unsaved person with two crossing vacations of his own, which must still give true. The unsaved cases depend on personduties being in step with the tracked duties; Entity Framework's change detection probably sees to that, but the test should confirm it.

@@ -395,13 +395,16 @@
         public bool VacationsOverlap(CsbehereDbContext ctx)
         {
             // Collects the person's vacations from two sources. The database query finds saved
-            // ones by their stored person, and ctx.vacations.Local adds tracked ones not yet
-            // saved; the null check skips new vacations with no personduty attached. Entities from
-            // the query are tracked and can appear in both lists, so Distinct keeps one of each.
-            // Saved rows marked for deletion still come back from the query, so the state filter
-            // drops them.
+            // ones by their stored person, so it also returns those that were moved to another
+            // person in ctx and not saved yet; HasDuty drops them. A queried vacation whose
+            // personduty isn't loaded is kept, as only its stored person is known.
+            // ctx.vacations.Local adds tracked ones that are new or were moved to this person; the
+            // null check skips new vacations with no personduty attached. Entities from the query
+            // are tracked and can appear in both lists, so Distinct keeps one of each. Saved rows
+            // marked for deletion still come back from the query, so the state filter drops them.
             var vacs = ctx.vacations.Where(v => v.personduty.personid == personid).ToList()
-                .Concat(ctx.vacations.Local.Where(v => v.personduty != null && v.personduty.personid == personid))
+                .Where(v => v.personduty == null || HasDuty(v.personduty))
+                .Concat(ctx.vacations.Local.Where(v => v.personduty != null && HasDuty(v.personduty)))
                 .Where(v => ctx.Entry(v).State != EntityState.Deleted)
                 .Distinct().ToList();
             // Compares every pair of distinct vacations as half-open spans: two overlap when each
@@ -409,6 +412,18 @@
             // 5, while 1 to 5 and 5 to 8 don't, since 5 < 5 fails. Fewer than two vacations give
             // false.
             return vacs.Any(a => vacs.Any(b => a != b && a.datetimefrom < b.datetimeto && b.datetimefrom < a.datetimeto));
+        }
+    
+        /// <summary>
+        /// The duty belongs to this person as the objects stand in memory, saved or not.
+        /// </summary>
+        private bool HasDuty(personduty duty)
+        {
+            // All unsaved persons share the personid 0, so the number can't tell their duties
+            // apart; the person's own collection can.
+            if (personid == 0)
+                return personduties.Contains(duty);
+            return duty.personid == personid;
         }
     
         /// <summary>
